The three-slice bar only works for one kind of source image: a 24x8 atlas entry with two 8 px caps and an 8 px center. Any other size is sliced by fixed thirds of the atlas region. A taller image, a wider center or caps of different widths therefore comes out stretched or cut in the wrong place. I want the bar to accept a source of any size with its own left and right cap widths, laid out and clipped the same way as today. Existing bars built from the 24x8 background must look exactly as they do now.

Every size in this class comes from four constants. SourceWidth is 24, SourceHeight is 8, SegmentWidth is 8 and SegmentOverlap is 1. The constructor cuts the left, center and right segments at source x 0, 8 and 16, each 8 wide. SubTexture divides by SourceWidth and SourceHeight to turn source pixels into fractions of the atlas region, and ScaleSegmentWidth scales cap widths by the bar height over SourceHeight. Resize and ResizeClippedRange both pass SegmentWidth for all three segments. The only image the class can draw correctly is one that really is 24x8 with equal thirds.

Suppose a bar image is 32x8 with a 12 px left cap and a 4 px right cap. Under the present lines the left segment starts at U and is W * 8 / 24 wide, which is a third of the region. In that image a third is about 10.7 pixels, so the left cap is cut short and part of it shows up in the stretched center. A right cap of a different width cannot be expressed at all, because Resize computes a single `cap` and caps `rightCap` at that same value. This is not a rare case for a bar class. Bars with a rounded left end and a pointed right end, or taller art with a higher source resolution, are normal, and right now each would need its own copy of this class.

My plan is to make the source description per instance. The class gets a second constructor that takes the source width, source height and the two cap widths in source pixels. The center is whatever remains between the caps. The existing three-argument constructor chains into it with 24, 8, 8 and 8, so every current `new ThreeSliceBarImage("Hud/BarBackground", width, height) { X = x, Y = y }` still compiles and still gets the same slices. The constants become defaults, and the values actually used live in readonly fields: `_sourceWidth`, `_sourceHeight`, `_leftSourceWidth` and `_rightSourceWidth`. Small derived properties give the center's source x and width and the right cap's source x, so the three cut positions are written once.

This pushes the remaining statics onto the instance. `ScaleSegmentWidth` needs the real source height, and `SubTexture` needs the real source width and height. `CreateSegment` calls `SubTexture`. All three become instance members. `SubTexture` was only ever called with `_texture`, so it now reads the field directly and drops its texture parameter. For that to work, the constructor must assign `_texture` and the source fields before it creates the segments, and the new order does that.

Another option is to keep the constants and add a scale factor, covering sources that are the same shape at higher resolution. That handles a 48x16 image but not caps of different widths or a longer center, so it only fixes half the problem. A second option is to read the source size from the `TextureInfo` itself. The atlas position is given in normalized U, V, W, H, though, and nothing in this class knows the pixel size of the atlas. Guessing it would be worse than letting the caller state it. I choose explicit parameters.

The layout math is currently written twice, once in Resize for the width and once in ResizeClippedRange for the full width. With separate cap widths it becomes slightly more involved, so I move it into one helper, `ComputeLayout`, that both methods call. That also guarantees that clipping keeps the bar's shape, as the comment in ResizeClippedRange promises. The helper limits each scaled cap to `Math.Max(1, width / 2)`. It then limits the right cap to what the left one leaves, `Math.Max(0, width - leftCap)`, and gives the center the rest.

I have to check that the helper reproduces the present numbers exactly for equal caps, including odd widths. The old code takes `cap = min(S, max(1, width / 2))` and then `rightCap = min(cap, max(0, width - cap))`. With equal caps the new left cap is the same `cap`. The new right cap first becomes `min(S, max(1, width / 2))`, which is `cap` again, and is then limited by `width - cap`, so it equals the old `rightCap`. Limiting the right cap only by `width - leftCap` would be wrong. At width 21 and height 16 it would give 10 + 0 + 11 instead of the current 10 + 1 + 10, so the half-width limit must apply to the right cap as well.

Some concrete values with the default source at height 16, where S is 16. At width 100 both the present and the new lines give 16 + 68 + 16. At width 20 both give 10 + 0 + 10, and the center is hidden. At width 21 both give 10 + 1 + 10. At width 1 the left cap is min(16, 1) = 1 and the right cap is min(1, 0) = 0, matching the old `rightCap` of 0. For the 32x8 example at height 16 and width 100, the new lines give a 24 px left cap, a 68 px center and an 8 px right cap. The texture slices are x 0 width 12, x 12 width 16, and x 28 width 4, each divided by 32. Previously the bar was a mis-cut 16 + 68 + 16.

ApplyClippedSegment hardly changes. It already receives the segment's source x and source width as parameters and maps local pixels onto them proportionally. Only its `SubTexture` call must use `_sourceHeight`, and its worked example needs to say that it describes the default 8 px center. The three calls in ResizeClippedRange pass the per-instance source x and width instead of `SegmentWidth` multiples. The overlap and extra-pixel logic works in screen pixels, so it stays as is.

The new constructor needs validation, because bad values fail quietly later. A source width or height of zero would make `SubTexture` divide by zero and produce infinite UVs. A cap of zero width gives a segment that samples nothing. Caps that together use the whole source leave the center with a width of zero or less, which would sample backwards. I reject each case with `ArgumentOutOfRangeException` naming the offending parameter. For the combined-cap case I attach the exception to `rightCapWidth` and add a short message. The rest of the class clamps rather than throws, but that is for runtime sizes that change every frame. A wrong source description is a programming error made once at construction, and clamping it would only hide it.

Several comments have to change with the code. The class summary says the source is 24x8 in three 8 px segments, and that is now only the default. The comment in Resize ties the cap scaling to "the 8 px source height". The proportional-mapping comment in ApplyClippedSegment assumes an 8 px source. The comment in SubTexture speaks of "the 24 x 8 image". I rewrite each one so its example is explicitly about the default source and stays accurate.

SetTint, ResizeClipped and the visibility handling stay as they are. For callers nothing changes except the extra constructor overload. All existing call sites use the background lookup with the three-argument constructor, so their output does not change.

A test should pin down that the default constructor yields the same cap, center and right-cap widths as before for widths 0, 1, 20, 21 and 100 at height 16. It should check that an asymmetric source such as 32x8 with caps 12 and 4 produces screen widths 24, 68 and 8 at width 100 and height 16, and UV slices at 0, 12/32 and 28/32 of the region. It should check that ResizeClippedRange with a window of half the bar keeps those full-width positions. Finally, it should confirm that zero source sizes, zero caps and caps that fill the whole source all throw.

@@ -17,29 +17,59 @@
 namespace RenlaLio.Ui.Components.Elements;
 
 /// <summary>
-/// Bar cut from a 24x8 atlas source in three 8px segments:
-/// the left cap, the stretched center and the right cap.
+/// Bar cut from an atlas source in three horizontal segments: the left cap, the stretched center
+/// and the right cap. The default source is 24x8 with 8px segments; other sources give their own
+/// size and cap widths, and the center is whatever lies between the caps.
 /// </summary>
 public sealed class ThreeSliceBarImage : Sprite
 {
-    const int SourceWidth = 24;
-    const int SourceHeight = 8;
-    const int SegmentWidth = 8;
+    const int DefaultSourceWidth = 24;
+    const int DefaultSourceHeight = 8;
+    const int DefaultCapWidth = 8;
     const int SegmentOverlap = 1;
 
     readonly ObjectRect _left;
     readonly ObjectRect _center;
     readonly ObjectRect _right;
     readonly TextureInfo _texture;
+    readonly int _sourceWidth;
+    readonly int _sourceHeight;
+    readonly int _leftSourceWidth;
+    readonly int _rightSourceWidth;
+
+    int CenterSourceX => _leftSourceWidth;
+    int CenterSourceWidth => _sourceWidth - _leftSourceWidth - _rightSourceWidth;
+    int RightSourceX => _sourceWidth - _rightSourceWidth;
 
     public ThreeSliceBarImage(string lookup, int width, int height)
-    {
+        : this(lookup, width, height, DefaultSourceWidth, DefaultSourceHeight, DefaultCapWidth, DefaultCapWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bar from a sourceWidth x sourceHeight source whose left and right caps are
+    /// leftCapWidth and rightCapWidth source pixels wide; the rest of the source is the center.
+    /// </summary>
+    public ThreeSliceBarImage(string lookup, int width, int height, int sourceWidth, int sourceHeight,
+        int leftCapWidth, int rightCapWidth)
+    {
+        if (sourceWidth <= 0) throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+        if (sourceHeight <= 0) throw new ArgumentOutOfRangeException(nameof(sourceHeight));
+        if (leftCapWidth <= 0) throw new ArgumentOutOfRangeException(nameof(leftCapWidth));
+        if (rightCapWidth <= 0) throw new ArgumentOutOfRangeException(nameof(rightCapWidth));
+        // The center needs at least one source pixel to stretch.
+        if (leftCapWidth + rightCapWidth >= sourceWidth)
+            throw new ArgumentOutOfRangeException(nameof(rightCapWidth), "The caps must leave room for the center.");
+        _sourceWidth = sourceWidth;
+        _sourceHeight = sourceHeight;
+        _leftSourceWidth = leftCapWidth;
+        _rightSourceWidth = rightCapWidth;
         _texture = TextureHelper.FromUiAtlas(lookup);
         // Segments start at the full size; the Resize call below sets their real positions and
         // sizes.
-        _left = CreateSegment(_texture, 0, SegmentWidth, width, height);
-        _center = CreateSegment(_texture, SegmentWidth, SegmentWidth, width, height);
-        _right = CreateSegment(_texture, SegmentWidth * 2, SegmentWidth, width, height);
+        _left = CreateSegment(0, _leftSourceWidth, width, height);
+        _center = CreateSegment(CenterSourceX, CenterSourceWidth, width, height);
+        _right = CreateSegment(RightSourceX, _rightSourceWidth, width, height);
         AddChild(_left);
         AddChild(_center);
         AddChild(_right);
@@ -52,19 +82,17 @@
         height = Math.Max(1, height);
         Visible = width > 0;
         if (!Visible) return;
-        // Caps scale with the bar height relative to the 8 px source height, limited to half the
-        // width. Height 16 gives 16 px caps: width 100 yields 16 + 68 + 16, and width 20 yields 10
-        // + 0 + 10, which hides the center.
-        var cap = Math.Min(ScaleSegmentWidth(SegmentWidth, height), Math.Max(1, width / 2));
-        var rightCap = Math.Min(cap, Math.Max(0, width - cap));
-        var center = Math.Max(0, width - cap - rightCap);
+        // Caps scale with the bar height relative to the source height, each limited to half the
+        // width. With the default 8 px source and 8 px caps, height 16 gives 16 px caps: width 100
+        // yields 16 + 68 + 16, and width 20 yields 10 + 0 + 10, which hides the center.
+        ComputeLayout(width, height, out var cap, out var center, out var rightCap);
         _left.X = 0;
         _left.Y = 0;
         _left.Visible = true;
         // Textures are reset because an earlier clipped layout may have left cropped ones.
-        _left.ChangeTexture(SubTexture(_texture, 0, 0, SegmentWidth, SourceHeight));
-        _center.ChangeTexture(SubTexture(_texture, SegmentWidth, 0, SegmentWidth, SourceHeight));
-        _right.ChangeTexture(SubTexture(_texture, SegmentWidth * 2, 0, SegmentWidth, SourceHeight));
+        _left.ChangeTexture(SubTexture(0, 0, _leftSourceWidth, _sourceHeight));
+        _center.ChangeTexture(SubTexture(CenterSourceX, 0, CenterSourceWidth, _sourceHeight));
+        _right.ChangeTexture(SubTexture(RightSourceX, 0, _rightSourceWidth, _sourceHeight));
         // Each segment reaches SegmentOverlap pixels into its neighbours, so the center starts 1
         // px early and is 2 px wider, hiding seams.
         _left.Resize(cap + SegmentOverlap, height);
@@ -95,12 +123,10 @@
 
         // Uses the same cap and center widths as Resize, computed for the full width, so clipping
         // never changes the bar's shape.
-        var cap = Math.Min(ScaleSegmentWidth(SegmentWidth, height), Math.Max(1, fullWidth / 2));
-        var rightCap = Math.Min(cap, Math.Max(0, fullWidth - cap));
-        var center = Math.Max(0, fullWidth - cap - rightCap);
-        ApplyClippedSegment(_left, 0, SegmentWidth, 0, cap, startX, endX, height);
-        ApplyClippedSegment(_center, SegmentWidth, SegmentWidth, cap, center, startX, endX, height);
-        ApplyClippedSegment(_right, SegmentWidth * 2, SegmentWidth, cap + center, rightCap, startX, endX, height);
+        ComputeLayout(fullWidth, height, out var cap, out var center, out var rightCap);
+        ApplyClippedSegment(_left, 0, _leftSourceWidth, 0, cap, startX, endX, height);
+        ApplyClippedSegment(_center, CenterSourceX, CenterSourceWidth, cap, center, startX, endX, height);
+        ApplyClippedSegment(_right, RightSourceX, _rightSourceWidth, cap + center, rightCap, startX, endX, height);
     }
 
     public void SetTint(uint color, float alpha = 1, float brightness = 1, uint additiveColor = 0)
@@ -117,7 +143,18 @@
         _right.ColorTransformation = transform;
     }
 
-    static int ScaleSegmentWidth(int value, int height) => Math.Max(1, (int)MathF.Round(value * (height / (float)SourceHeight)));
+    int ScaleSegmentWidth(int value, int height) => Math.Max(1, (int)MathF.Round(value * (height / (float)_sourceHeight)));
+
+    // Screen widths of the caps and the center for a bar of the given width. Each cap is limited to
+    // half the width, and the right cap also to what the left one leaves, so a bar too narrow for
+    // both caps shows no center.
+    void ComputeLayout(int width, int height, out int leftCap, out int center, out int rightCap)
+    {
+        var half = Math.Max(1, width / 2);
+        leftCap = Math.Min(ScaleSegmentWidth(_leftSourceWidth, height), half);
+        rightCap = Math.Min(Math.Min(ScaleSegmentWidth(_rightSourceWidth, height), half), Math.Max(0, width - leftCap));
+        center = Math.Max(0, width - leftCap - rightCap);
+    }
 
     void ApplyClippedSegment(ObjectRect segment, float sourceX, float sourceWidth, int fullX, int fullSegmentWidth,
         int clipStart, int clipEnd, int height)
@@ -146,18 +183,18 @@
         segment.Visible = visibleSegmentWidth > 0 && fullSegmentWidth > 0;
         if (!segment.Visible) return;
 
-        // Local pixels map proportionally onto the 8 px source: a 68 px center with sourceStart 34
-        // starts at source x 8 + 8 * 34 / 68 = 12.
+        // Local pixels map proportionally onto the segment's source pixels: with the default 8 px
+        // center source, a 68 px center with sourceStart 34 starts at source x 8 + 8 * 34 / 68 = 12.
         var clippedSourceX = sourceX + (sourceWidth * sourceStart / fullSegmentWidth);
         var clippedSourceWidth = sourceWidth * visibleSegmentWidth / fullSegmentWidth;
-        segment.ChangeTexture(SubTexture(_texture, clippedSourceX, 0, clippedSourceWidth, SourceHeight));
+        segment.ChangeTexture(SubTexture(clippedSourceX, 0, clippedSourceWidth, _sourceHeight));
         segment.Resize(visibleSegmentWidth + renderExtraStart + renderExtraEnd, height);
     }
 
-    static ObjectRect CreateSegment(TextureInfo texture, float sourceX, float sourceWidth, int width, int height) =>
+    ObjectRect CreateSegment(float sourceX, float sourceWidth, int width, int height) =>
         new(new()
         {
-            Texture = SubTexture(texture, sourceX, 0, sourceWidth, SourceHeight),
+            Texture = SubTexture(sourceX, 0, sourceWidth, _sourceHeight),
             Width = width,
             Height = height,
             OutlineEnabled = false,
@@ -165,12 +202,12 @@
             Anchor = UiAnchor.TopLeft
         });
 
-    static TextureInfo SubTexture(TextureInfo texture, float x, float y, float width, float height)
-    {
-        var atlas = texture.AtlasPosition;
-        // Source pixels in the 24 x 8 image become fractions of the atlas region; x 8 with width 8
-        // gives U + W / 3 and a width of W / 3.
-        return new(new(atlas.U + (atlas.W * x / SourceWidth), atlas.V + (atlas.H * y / SourceHeight),
-            atlas.W * width / SourceWidth, atlas.H * height / SourceHeight), texture.TextureType);
+    TextureInfo SubTexture(float x, float y, float width, float height)
+    {
+        var atlas = _texture.AtlasPosition;
+        // Source pixels become fractions of the atlas region; in the default 24 x 8 image, x 8 with
+        // width 8 gives U + W / 3 and a width of W / 3.
+        return new(new(atlas.U + (atlas.W * x / _sourceWidth), atlas.V + (atlas.H * y / _sourceHeight),
+            atlas.W * width / _sourceWidth, atlas.H * height / _sourceHeight), _texture.TextureType);
     }
 }
